On the world map, each city's pin and label colours are blanked first and then set again inside the progress switch, so one visibility rule lives in two places. State it once per city, with the same cities visible for every progress value.

OnShow decides whether a city marker is visible in two steps. It first sets all four pin and label pairs to a transparent colour, then the switch on city paints the reached ones white as it falls through from the highest case to USA. The same pair of assignments is therefore written twice per city with different literals, and a reader has to combine the blanking with the goto chain to know what ends up on screen. Changing how a hidden or revealed marker looks means touching four lines for either state.

The rule itself is simple: a marker is visible when city is at least that city's index. I put the two colours in one small helper beside InitButton and call it once per city with that comparison. The colour lines then leave the switch, which keeps only the buttons, the paws and the disabled flags. I leave those there because they are only ever turned on here, never reset, and they differ between cities: USA has no paws, and only UK and Russia clear a pin's disabled flag. Folding them into the same helper would either change that or need extra parameters.

With city at 1, the present code blanks all four pairs and then whitens UK and USA; the comparisons give true for USA and UK and false for France and Russia, so the final colours match. With city at 3, all four are white either way. The difference is that a reached marker is no longer briefly transparent within the method, which probably matters to nobody since only the last value should be drawn.

The switch handles 0 to 3. A value above that range would make the two forms disagree, so this relies on city being limited beforehand, which I should confirm. A test should pin the colours of all four pairs for each value from 0 to 3, and also show the map at 3 and then at 0 to check that UK, France and Russia markers become transparent again.

@@ -76,6 +76,13 @@
     }
 
     /// <summary>
+    /// Makes a city's pin and label fully visible, or fully transparent.
+    /// </summary>
+    private void ShowCityMarker(Container pin, ref Label label, bool flag) {
+        pin.color = label.color = flag ? new Color(1,1,1,1) : new Color(0,0,0,0);
+    }
+
+    /// <summary>
     /// Starts the button hidden and adds a handler that opens level selection for the given major
     /// index; OnShow reveals it later.
     /// </summary>
@@ -118,11 +125,11 @@
         Debug.Log("==> city=" + city);
 
         {
-        // Hides every city pin and label first; the switch then reveals only those reached.
-        menu.PinUS.color = menu.USA.color = new Color(0,0,0,0);
-        menu.PinUK.color = menu.UK.color = new Color(0,0,0,0);
-        menu.PinFR.color = menu.France.color = new Color(0,0,0,0);
-        menu.PinRU.color = menu.Russia.color = new Color(0,0,0,0);
+        // A city's pin and label are visible once the reached index is at least its own.
+        ShowCityMarker(menu.PinUS, ref menu.USA, city >= 0);
+        ShowCityMarker(menu.PinUK, ref menu.UK, city >= 1);
+        ShowCityMarker(menu.PinFR, ref menu.France, city >= 2);
+        ShowCityMarker(menu.PinRU, ref menu.Russia, city >= 3);
 
         // Falls through from the reached city down to USA. For example, 2 enables France, UK and
         // USA while Russia stays hidden.
@@ -130,23 +137,19 @@
             case 3:
                 EnableButton(ref menu.buttonRussia, true);
                 menu.pawsIII.disabled = false;
-                menu.Russia.color = menu.PinRU.color = new Color(1,1,1,1);
                 menu.PinRU.disabled = false;
                 goto case 2;
             case 2:
                 EnableButton(ref menu.buttonFrance, true);
                 menu.pawsII.disabled = false;
-                menu.France.color = menu.PinFR.color = new Color(1,1,1,1);
                 goto case 1;
             case 1:
                 EnableButton(ref menu.buttonUK, true);
                 menu.pawsI.disabled = false;
                 menu.PinUK.disabled = false;
-                menu.UK.color = menu.PinUK.color = new Color(1,1,1,1);
                 goto case 0;
             case 0:
                 EnableButton(ref menu.buttonUSA, true);
-                menu.USA.color = menu.PinUS.color = new Color(1,1,1,1);
             break;
         }
         }
